The special room rows say that, on the special modification screen, their recipe slots take the rooms the player picks in the dungeon. Nothing in the row supports that yet. The screen builds every row with an empty count, so every slot stays empty and the make button stays disabled. The row should let the screen put a picked room into a slot of the matching kind, take it back out, and clear all picks. It should also keep the selected row's info and make button up to date as slots fill or empty.

Today `InitItem` resets the slot list and shows the special room in `itemMain`. It then walks `data.listRecipe` and gives each recipe room its own slot through `NextItem`. Each slot is marked as held when the copied count `dictHaveCnt` still has a room of that kind left. `OnClick` treats the row as makeable when the main room is not locked and every active slot has `bHave` set. The class comment says the modification screen fills the slots with rooms the player picks. The `InitItem` comment says that screen passes an empty count, so its slots start empty. After that nothing can change a slot. There is no way to tell the row that a room was picked. On that screen every row therefore stays unmakeable, and `btnSpecialModiSelect` stays disabled no matter what the player does.

The gap is that the row forgets what it was built from. It keeps `eModiRoom`, but not which recipe kind each slot stands for, and not the `rtTop` its slots were set up with. To refill a slot later it needs both. I will keep a `listSlotKey` list filled in the same recipe loop, plus the top rect. The slots are handed out in index order: the reset loop leaves only index 0, hidden, and `NextItem` returns that one first and then appends clones. So recipe i always sits in `listMaterialItem[i]`, and a plain list of keys indexed the same way is enough. I clear it next to the `eModiRoom` assignment so a rebuilt row never keeps the keys of the previous room.

To change a slot I call the slot's own `InitItem` again with the stored key, the stored rect, the new held state and the slot's current `bLock`. That is the same call the row already makes, so the slot redraws itself the way it does when first built. I do not reach into the slot's fields directly. The lock state is kept as it was, since picking a room has nothing to do with whether that room kind is unlocked.

The row gets three public operations. `PickRoom` fills the first empty, shown slot that asks for the given kind and returns false when there is none. That tells the screen the pick does not belong to this recipe, or that the recipe already has enough of that kind. `ReleaseRoom` empties the last filled slot of the given kind, so picks and releases of one kind behave like a stack. `ClearPickedRooms` empties every filled slot, for when the player backs out of the selection. Each check skips slots that are not active. The page hides slots on its own in places, and a hidden slot must not swallow a pick that then could not be seen.

The makeable test in `OnClick` now has a second reason to exist: the screen will want to ask whether a row is complete after a pick. I move it into a `CanMake` property with the same rule: false when `itemMain.bLock`, and false when any active slot lacks `bHave`. `OnClick` uses that property. It still lowers `bResearch` afterwards when `GC.nRefGold` is below the `eRoomModi` price, so the gold check stays where it is and the property answers only the recipe question.

After a slot changes, the selected row has to update its info panel and button. `OnClick` already does exactly that: it clears every row's highlight, highlights this one, chooses locked or unlocked info through `SetSelectItem`, and sets `interactable`. A private refresh step calls `OnClick` only when `imgSelect.enabled` is set. For the row that is already selected, the highlight pass changes nothing. Rows that are not selected do not touch the page at all. So a pick into a background row cannot steal the selection.

I considered keeping a second count dictionary inside the row and rebuilding the whole row through `InitItem` on every pick. That would reset the highlight and destroy and clone the slot objects on every click. It would also mix up owned rooms with picked ones. Updating single slots is cheaper and keeps the existing build path untouched for the other screen, where `dictHave` carries real counts.

For example, take a recipe of A, A, B built with an empty count. Today all three slots are empty, and clicking the row gives a disabled button and the locked-style info. With the new lines, the first `PickRoom(A)` fills slot 0 and the second fills slot 1. A third `PickRoom(A)` returns false and changes nothing. `PickRoom(B)` fills slot 2, and `CanMake` becomes true if the main room is unlocked. If the row is selected, the button then turns on as long as there is enough gold. A following `ReleaseRoom(A)` empties slot 1, not slot 0, and the button goes off again.

There are a few edge cases. `ReleaseRoom` and `ClearPickedRooms` also work on a row built with a real owned count, where they would mark owned rooms as empty. That is why the comments name the modification screen as their user. `ClearPickedRooms` refreshes only when it actually emptied something, so calling it on a clean row does not re-run `SetSelectItem`. `listSlotKey` never has more entries than the list of slots, because each recipe step adds exactly one of each. `RoomKey` is compared with `!=`, just as the code already uses it as a dictionary key.

Callers keep what they have. `listMaterialItem` and `imgSelect` stay public and unchanged. The page that hides every material slot still compiles and behaves the same, and its hidden slots are simply ignored by the new operations. `OnClick` gives the same result for every state it could reach before. I update the `InitItem` comment so it says how the empty slots get filled.

A test should build a row with a recipe that repeats a kind and an empty count. It should check that picks fill slots in order and that a surplus pick returns false. It should check that a release empties the last filled slot of that kind, and that `CanMake` flips only when every shown slot is held. It should also check that a hidden slot is never filled, and that an unselected row does not change the page's selection.

@@ -17,6 +17,9 @@
     public List<ScrollItemRoomSpecialModiItem> listMaterialItem;
 
     RoomKey eModiRoom;
+    RectTransform rtItemTop;
+    // Recipe room kind of each slot, by slot index.
+    List<RoomKey> listSlotKey = new List<RoomKey>();
 
     /// <summary>
     /// Returns the first hidden slot, or clones the first slot when all are in use; the list must
@@ -46,7 +49,7 @@
     /// <summary>
     /// dictHave counts the player's rooms by kind; a recipe needing one kind twice takes one owned
     /// room for each slot. The modification screen passes an empty count, and its slots start
-    /// empty.
+    /// empty until rooms are put in with PickRoom.
     /// </summary>
     public void InitItem(RoomData data, Dictionary<RoomKey, int> dictHave, RectTransform rtTop)
     {
@@ -64,6 +67,8 @@
         }
 
         eModiRoom = data.eRoomKey;
+        rtItemTop = rtTop;
+        listSlotKey.Clear();
         itemMain.InitItem(data.eRoomKey, rtTop, true, data.bLock);
 
         Dictionary<RoomKey, int> dictHaveCnt = new Dictionary<RoomKey, int>(dictHave);
@@ -75,11 +80,96 @@
 
             bool bLock = !BData.listUnlockRoom.Contains(BData.GetRoom(eKey));
             NextItem.InitItem(eKey, rtTop, dictHaveCnt[eKey] > 0, bLock);
+            listSlotKey.Add(eKey);
             dictHaveCnt[eKey]--;
         }
 
         imgSelect.enabled = false;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the room is not locked and every shown recipe slot holds a room.
+    /// </summary>
+    public bool CanMake
+    {
+        get
+        {
+            if (itemMain.bLock)
+                return false;
+
+            for (int i = 0; i < listMaterialItem.Count; i++)
+            {
+                if (listMaterialItem[i].gameObject.activeSelf && !listMaterialItem[i].bHave)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Modification screen: puts a room the player picked into the first empty shown slot of its
+    /// kind. Returns false when no such slot is left.
+    /// </summary>
+    public bool PickRoom(RoomKey eKey)
+    {
+        for (int i = 0; i < listSlotKey.Count; i++)
+        {
+            ScrollItemRoomSpecialModiItem item = listMaterialItem[i];
+            if (listSlotKey[i] != eKey || item.bHave || !item.gameObject.activeSelf)
+                continue;
+
+            item.InitItem(eKey, rtItemTop, true, item.bLock);
+            RefreshSelect();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Modification screen: takes a picked room back out of the last filled shown slot of its
+    /// kind. Returns false when no slot of that kind is filled.
+    /// </summary>
+    public bool ReleaseRoom(RoomKey eKey)
+    {
+        for (int i = listSlotKey.Count - 1; i >= 0; i--)
+        {
+            ScrollItemRoomSpecialModiItem item = listMaterialItem[i];
+            if (listSlotKey[i] != eKey || !item.bHave || !item.gameObject.activeSelf)
+                continue;
+
+            item.InitItem(eKey, rtItemTop, false, item.bLock);
+            RefreshSelect();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Modification screen: empties every filled shown slot.
+    /// </summary>
+    public void ClearPickedRooms()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < listSlotKey.Count; i++)
+        {
+            ScrollItemRoomSpecialModiItem item = listMaterialItem[i];
+            if (!item.bHave || !item.gameObject.activeSelf)
+                continue;
+
+            item.InitItem(listSlotKey[i], rtItemTop, false, item.bLock);
+            bChanged = true;
+        }
+
+        if (bChanged)
+            RefreshSelect();
+    }
+
+    // Only the selected row updates the page info and the make button.
+    void RefreshSelect()
+    {
+        if (imgSelect.enabled)
+            OnClick();
     }
 
     public void OnClick()
@@ -90,13 +180,8 @@
             page.listSpecialModiList[i].imgSelect.enabled = false;
         imgSelect.enabled = true;
 
-        // The room can be made when every recipe room is owned and it is not locked.
-        bool bResearch = !itemMain.bLock;
-        for (int i = 0; i < listMaterialItem.Count; i++)
-        {
-            if (listMaterialItem[i].gameObject.activeSelf && !listMaterialItem[i].bHave)
-                bResearch = false;
-        }
+        // The room can be made when every recipe room is owned or picked and it is not locked.
+        bool bResearch = CanMake;
 
         if (bResearch)
             page.SetSelectItem(ItemType.eRoom, GC.GetNewPlayerRoom(eModiRoom));
